Only the first material of a breakable object gets the alpha-cutout shader, and it gets it permanently in Start. The other materials keep their own shaders while their alpha is changed, so they probably don't fade the same way as the first one. Meanwhile the first material loses its authored shader and color from the first frame, even if it never fades. All materials should fade together on the cutout shader, and only while a fade is under way. When a fade-in reaches full opacity, every material should look exactly as it was authored.

Right now Start splits the renderer's materials into m_Mat, the first one, and MatList, the rest. Then, unless m_Mat already uses "ARPG/Transparent/Alpha_Cutout_Diffuse", it switches that one material to the cutout shader, sets its color to white and sets _Cutoff to 0.1. This happens unconditionally at startup. An object that is never exploded still renders its first material with a different shader and a white tint for its whole life. The MatList materials are never switched. SetAlpha writes alpha into their colors, but under their original shaders that write probably has no visible effect, or a different one. A multi-material mesh therefore fades unevenly.

A second gap is that nothing ever undoes the switch. ShowMesh raises m_fTime back to 1, and Update ends the fade-in with SetAlpha( 1.0f ). The first material is still on the cutout shader with the forced white color, so a fully shown mesh never returns to its authored look.

The fix I want is narrow. Record every material's shader and color once in Start. Switch all of them to the cutout shader only when a fade begins. Put the recorded shaders and colors back when a fade-in completes at full opacity. A fade-out that ends at m_fTime 0 leaves the materials on the cutout shader with alpha 0.25. That is the state the object is meant to stay in until ShowMesh is called.

The code suggests another option: loop over MatList in Start and switch everything up front. That would make the fade consistent, but it would spread the permanent look change to every material instead of fixing it. It also still leaves nothing to restore after a fade-in. Switching lazily in StartExplosion and ShowMesh keeps the idle object untouched and confines the cutout shader to the time a fade actually runs.

m_Mat and MatList are public fields, and Start only fills them when a Renderer exists. I don't want to snapshot GetComponent<Renderer>().materials a second time. Instead I will add a small helper that builds one array from m_Mat followed by MatList in that order, skipping whichever is null. Start records the originals through it, and the switching and restoring code walks it the same way, so index i means the same material in all three places. The restore loop also stops at the shorter of the two lengths. If someone reassigns MatList after Start, it then restores what it can and does not index past the recorded arrays.

The switching helper keeps the per-material check the old Start code used. A material already on the cutout shader is left alone. Any other material gets Shader.Find of the cutout name and _Cutoff 0.1. Only the first material gets the white color, as before. The other materials keep their colors, because SetAlpha only rewrites the alpha channel of those. A bool records that the switch has happened. A second StartExplosion during a fade, or a ShowMesh right after one, then does not switch again or overwrite anything. The restore helper clears the same bool, so the next fade switches afresh. Shader.Find is called with the same literal as before, and I do not add a null check around it. The old code had none, and the behavior when the shader is missing should stay what it is.

For restoring, the order inside Update matters. The fade-in branch clamps m_fTime to 1.0f, clears both flags and calls SetAlpha( 1.0f ). Restoring right after that call means the recorded colors, including their original alpha, win over the 1.0 alpha SetAlpha just wrote. I restore only in the fade-in completion branch. The fade-out completion branch at m_fTime 0 keeps the cutout shader on purpose.

StartExplosion currently only sets the flags and, when m_Mat is null, deactivates the children. I am turning that null check into an if/else so the switch happens only when there is a material to fade. Objects without a renderer material keep hiding their children exactly as now. ShowMesh already branches on m_Mat != null and applies SetAlpha( m_fTime ) at once. I am putting the switch in front of that call so the immediate alpha lands on the cutout shader. I am also updating the comment there and the class header comment, which still says Start switches the first material. The comment in Start about the timer starting full stays true.

Here is an example with two materials, a textured first one and a second one, both on ordinary shaders. Today, after Start, the first material is on the cutout shader with color white, and the second is unchanged. StartExplosion then drives m_fTime from 1.0 to 0 at three units per second, so in about a third of a second both colors reach alpha 0.25. Only the first material is on a shader built for it. A ShowMesh afterwards brings both alphas back to 1.0, but the first material stays white on the cutout shader. With the new lines, both materials keep their authored shaders and colors after Start. StartExplosion puts both on the cutout shader, with the first one tinted white, and they fade together to alpha 0.25. When ShowMesh's fade-in pushes m_fTime past 1.0, SetAlpha( 1.0f ) runs and both materials get back their recorded shader and color.

There are edge cases to check. Calling ShowMesh on an object that never faded switches to the cutout shader for one frame. On the next Update m_fTime exceeds 1.0, and the originals come straight back. That is a brief blip but a correct end state. If ShowMesh interrupts a fade-out halfway, the bool is already set, so nothing switches twice, and the fade-in picks up from the current m_fTime as it does today. Objects with no materials get an empty array from the helper, and every loop does nothing.

One change a caller will notice is that the first material no longer looks different from the first frame. Anything that relied on it being white on the cutout shader before any explosion would see the authored look instead. That is the behavior this task asks for.

A test should pin down several things. Right after Start, every material keeps its shader and color. After StartExplosion, every material reports the cutout shader name, and the first has a white color. When the fade-in completes, each material's shader and color equal the values recorded before the fade. A fade-out that completes must leave the cutout shader in place with alpha 0.25. An object without a renderer must still toggle its children.

@@ -1,6 +1,8 @@
 /*
  * Fades a renderer's materials between partly and fully opaque. Start keeps the first material
- * apart from the rest and, if needed, switches it to an alpha-cutout shader. Update then moves a 0
+ * apart from the rest and records every material's shader and color. A fade switches all of them
+ * to an alpha-cutout shader, and a fade-in that reaches full opacity puts the recorded shaders and
+ * colors back, so idle materials keep their authored look. Update then moves a 0
  * to 1 timer toward whichever end the flags set by StartExplosion or ShowMesh select. Objects with
  * no renderer material hide or show their children instead.
  */
@@ -15,6 +17,10 @@
     bool _fadeOut = true;
     bool _fadeIn = false;
     public bool isCastle = false;
+    const string CUTOUT_SHADER = "ARPG/Transparent/Alpha_Cutout_Diffuse";
+    Shader[] m_OrigShaders;
+    Color[] m_OrigColors;
+    bool m_bCutoutActive = false;
 
     void Start()
     {   
@@ -28,12 +34,15 @@
                 }
             }
         }
-        if (m_Mat != null && !m_Mat.shader.name.Equals("ARPG/Transparent/Alpha_Cutout_Diffuse"))
-        {
-            m_Mat.shader = Shader.Find("ARPG/Transparent/Alpha_Cutout_Diffuse");
-            m_Mat.color = Color.white;
-            m_Mat.SetFloat("_Cutoff", 0.1f);
+        // Record how every material looks so a finished fade-in can put it back.
+        Material[] all = AllMaterials();
+        m_OrigShaders = new Shader[all.Length];
+        m_OrigColors = new Color[all.Length];
+        for( int i = 0; i < all.Length; i ++ )
+        {   m_OrigShaders[i] = all[i].shader;
+            m_OrigColors[i] = all[i].color;
         }
+        m_bCutoutActive = false;
         // The timer starts full and no fade runs until StartExplosion or ShowMesh sets a flag.
         _fadeOut = false;
         m_fTime = 1.0f;
@@ -59,6 +68,7 @@
                 _fadeOut = false;
                 _fadeIn = false;
                 SetAlpha( 1.0f );
+                RestoreOriginals();
             }   else {
                 SetAlpha( m_fTime );
             }
@@ -83,6 +93,46 @@
         }
     }
 
+    // First material followed by MatList, in the order used for the recorded originals.
+    Material[] AllMaterials()
+    {   int count = ( m_Mat != null ? 1 : 0 ) + ( MatList != null ? MatList.Length : 0 );
+        Material[] all = new Material[count];
+        int n = 0;
+        if( m_Mat != null )
+            all[n ++] = m_Mat;
+        if( MatList != null )
+        {   for( int i = 0; i < MatList.Length; i ++ )
+                all[n ++] = MatList[i];
+        }
+        return all;
+    }
+
+    void EnableCutout()
+    {   if( m_bCutoutActive )
+            return;
+        Material[] all = AllMaterials();
+        for( int i = 0; i < all.Length; i ++ )
+        {   if( !all[i].shader.name.Equals( CUTOUT_SHADER ) )
+            {   all[i].shader = Shader.Find( CUTOUT_SHADER );
+                if( all[i] == m_Mat )
+                    all[i].color = Color.white;
+                all[i].SetFloat( "_Cutoff", 0.1f );
+            }
+        }
+        m_bCutoutActive = true;
+    }
+
+    void RestoreOriginals()
+    {   if( !m_bCutoutActive || m_OrigShaders == null )
+            return;
+        Material[] all = AllMaterials();
+        for( int i = 0; i < all.Length && i < m_OrigShaders.Length; i ++ )
+        {   all[i].shader = m_OrigShaders[i];
+            all[i].color = m_OrigColors[i];
+        }
+        m_bCutoutActive = false;
+    }
+
     public void StartExplosion()
     {
         _fadeOut = true;
@@ -93,6 +143,10 @@
             foreach( Transform tsfChild in gameObject.transform )
                 tsfChild.gameObject.SetActive( false );
         }
+        else
+        {
+            EnableCutout();
+        }
     }
 
     public void ShowMesh()
@@ -101,7 +155,9 @@
         _fadeIn = true;
         if( m_Mat != null )
         {
-            // Applies the current timer at once, before Update begins raising it.
+            // Switches to the cutout shader and applies the current timer at once,
+            // before Update begins raising it.
+            EnableCutout();
             SetAlpha( m_fTime );
         }
         else
